On the Massachusetts K-1s, the government, Massachusetts and out-of-state interest entered for the return is shared by end-of-period ownership alone. A member who left during the period gets none of it, a member who joined late gets too much, and f10 can even go negative. Rounding each member separately also lets the K-1s miss the club's figure by a few dollars. Members should receive these amounts in line with the income allocated to them, and f8, f9, f10 and f11 should each add up to the club's whole-dollar amount, with f26 following. Clubs with no such income recorded should still share by units.

The three interest amounts typed in for the return, mAInterestD, nonMaInterestD and govInterestD, reach each K-1 by one multiplication: the club amount times EndPrecent over 100. The other income lines of the K-1 work from GetMemberAllocation, meaning from what the member was actually allocated over the period. So one form mixes two bases, a snapshot on the last day and a record of the whole period, and f10 is where they collide, because it subtracts snapshot shares from InterestA plus dividendA.

Take a club with 900 of interest and dividends, allocated 300 each to three members, of which 300 is Massachusetts interest and none is government interest. The first member withdraws before the end and the other two hold half each. Under the present lines the first member has a share of 0 and an f10 of 300, while the others have f9 of 150 and f10 of 150. All three earned the same income and their forms disagree about its source.

The late joiner is worse. Someone allocated only 50 who holds half the units at the end is charged 150 of Massachusetts interest, and f10 comes out as 50 less 150, or -100. Nothing in the club's figures is negative there; the sign is purely a product of the mismatched bases. And when a club closes and nobody holds units at the end, every end percentage is probably 0, so none of the entered interest reaches any K-1 at all.

The natural base is already computed per member. Massachusetts and government interest are parts of the club's interest and dividends, since f10 treats what they leave over as the remainder. So I weight both by the member's interest plus the two dividend allocations. In the example each member then gets 300 times 300 over 900, which is 100 on f9, and the remaining 600 gives 200 each on f10.

Out-of-state interest needs a different weight. The curbalance sum puts InterestNMA on top of the interest and dividends instead of taking it out of them, so it is not part of that pool. The allocation that fits is DIST_TAX_FREE_INTEREST, which is probably where bond interest from other states is booked. I should confirm that with someone who knows how clubs enter it, but it is a better guide than a last-day percentage, and where it is empty the old basis still applies.

A club may type in an amount while having no matching income recorded. Dividing by a zero total is no answer, and giving everybody nothing would take away shares that members get today. So when the weights come to less than half a cent I fall back on units: end units as now, or start units when fewer than .003 are left at the end. If the club held no units at either date there is nothing to share by, and the shares stay 0.

The second fault is rounding. Each share is rounded on its own, so 100 of Massachusetts interest over three equal members gives 33.33 each, prints 33 three times, and adds up to 99. That can't be put right inside the member loop, because no single member knows what the others rounded to. The split has to happen once for the club before the first K-1 is built, and the loop then only looks up its own result.

For the split itself I round the club amount to the dollar, give every member the whole-dollar floor of the exact share, and hand the dollars left over one at a time to the largest fractions. For 100 over three equal members that gives 33 each with 1 left, and the result is 34, 33 and 33. Rounding normally and pushing the difference onto the last member would be shorter, but with many members that one person could carry several dollars, and who it is would hang on enumeration order.

Ties need a fixed rule so that two runs over the same data print the same forms. I keep weights and shares in sorted dictionaries keyed by member id and only replace the current pick on a strictly larger fraction, so the lowest id wins. The same member may collect the odd dollar on several lines when shares are equal, which I accept. A member with a weight of 0 has a fraction of 0 and never receives a leftover dollar, because the dollars left are fewer than the members with a real fraction.

f10 could still be computed as the member's allocation less the two shares, but whole-dollar shares would spoil it. If three members have 33.34 each and all 100.02 is Massachusetts interest, the one given 34 would show 33.34 less 34, which prints as -1. So I split the club's remainder the same way as the other amounts. Here it rounds to 0 and all three get 0. Each line then adds up by itself, though f8, f9 and f10 together can still differ by a dollar or two from a member's own allocation.

curbalance has the same trap. It takes InterestPG off the unrounded InterestA plus dividendA, so a member whose income is all government interest could end up a fraction below zero and round to a negative dollar. Interest and dividends less the government share is exactly what f9 and f10 stand for, so I build the sum from those two shares instead. The meaning is the same, f26 follows the lines printed above it, and it may move by a dollar or so even where ownership never changed. HistCapAccount keeps the raw allocations, since it is about the books and not the state's categories.

The shares are held as long values, not doubles. Besides saying plainly that they are dollars, this rules out a negative zero when a negative amount meets a zero weight, which some runtimes format as "-0". Negative club amounts still work: the floor goes down, the leftover stays positive, and the total comes out right. A negative remainder on the return, where someone has entered more government and Massachusetts interest than the club earned, still shows as negative on f10, now spread by income. I think it should stay visible, because it points to a mistake in what was entered.

The signature of CalculateReportMA stays as it is, which matters because the class has another place that calls it with the club name and EIN and keeps the bool. The change in printed amounts is the purpose. One thing to check is that the member allocations sum to the distribution totals; I divide by the sum of the members' weights, so the shares add up regardless, but the proportions are only as good as those allocations.

Tests should pin the withdrawn member at 100 on f9 and 200 on f10, and the three-way split of 100 as 34, 33 and 33 with the extra dollar on the lowest id. They should also cover a closed club with income recorded, one with no recorded income that falls back on units, a late joiner whose f10 no longer goes negative, and a member with only government interest whose f26 is not pushed below zero. In each, the sums of f8, f9, f10 and f11 should equal the rounded club amounts.

@@ -5,10 +5,13 @@
  * security-ledger and unit-ledger tables for short-term gains, capital contributions and gross
  * sales. Return amounts are stored as cent strings with the decimal point removed, while K-1
  * amounts are whole-dollar strings. Most K-1 fields that come out as "0" are blanked. getK1_MA
- * reads one saved row from the ICA_TAX10_MA_K1 table into a CK1_MA.
+ * reads one saved row from the ICA_TAX10_MA_K1 table into a CK1_MA. The interest amounts entered
+ * for the return are shared over the K-1s by allocated income, in whole dollars that add up to the
+ * club's figure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using JalmeTro.Util;
 
@@ -211,6 +214,24 @@
 					iF3.c26_neg = true;
 			}
 			K1s = new ArrayList();
+            // The entered interest is shared out for all members before any K-1 is built, because
+            // whole-dollar shares can only be made to add up when they are settled together.
+            // Government and Massachusetts interest are part of the club's interest and dividends
+            // and follow those allocations; non-Massachusetts interest comes on top of them and
+            // follows the tax-free interest.
+            SortedDictionary<int, double> interestWeights = new SortedDictionary<int, double>();
+            SortedDictionary<int, double> taxFreeWeights = new SortedDictionary<int, double>();
+            foreach (int id in Members.Keys) {
+                interestWeights[id] = GetMemberAllocation(id, TAccount.DIST_INTEREST)
+                    + GetMemberAllocation(id, TAccount.DIST_DIVIDEND)
+                    + GetMemberAllocation(id, TAccount.DIST_MMDIVIDEND);
+                taxFreeWeights[id] = GetMemberAllocation(id, TAccount.DIST_TAX_FREE_INTEREST);
+            }
+            SortedDictionary<int, long> govShares = ShareWholeDollars(govInterestD, interestWeights);
+            SortedDictionary<int, long> maShares = ShareWholeDollars(mAInterestD, interestWeights);
+            SortedDictionary<int, long> nonMaShares = ShareWholeDollars(nonMaInterestD, taxFreeWeights);
+            // What the government and Massachusetts amounts leave over, as in the return's f18.
+            SortedDictionary<int, long> otherShares = ShareWholeDollars(Interest + Dividends - govInterestD - mAInterestD, interestWeights);
             // Builds one K-1 per member. A member is skipped only when all four ownership
             // percentages are effectively zero and MemberHasAllocations reports nothing.
             foreach (int id in Members.Keys) {
@@ -244,12 +265,13 @@
                 double taxFreeIntA = GetMemberAllocation(id, TAccount.DIST_TAX_FREE_INTEREST);
                 double expenseNodA = GetMemberAllocation(id, TAccount.DIST_EXPENSE_NODEDUCT);
                 double taxIA = -GetMemberAllocation(id, TAccount.DIST_FOREIGN_TAX);
-                // Massachusetts, non-Massachusetts and government interest are shared by
-                // end-of-period percentage only: 1000 of Massachusetts interest at 12.5 percent
-                // gives 125.
-                double InterestPMA = mAInterestD * EndPrecent / 100.0;
-                double InterestNMA = nonMaInterestD * EndPrecent / 100.0;
-                double InterestPG = govInterestD * EndPrecent / 100.0;
+                // The member's whole-dollar shares settled before the loop: 1000 of Massachusetts
+                // interest gives 125 to a member allocated an eighth of the interest and
+                // dividends, whatever units the member holds at the end.
+                double InterestPMA = maShares[id];
+                double InterestNMA = nonMaShares[id];
+                double InterestPG = govShares[id];
+                double InterestPO = otherShares[id];
                 // The member's short-term allocation is split in the club's ratio of gains to
                 // losses. With stcgA 100, stcg 1000 and stcl -200 the denominator is 800, so stcgS
                 // is 125 and stclL is -25, and the two still add up to 100.
@@ -300,9 +322,9 @@
 
 				K.f8 = Math.Round(InterestPG,0).ToString("0");
 				K.f9 = Math.Round(InterestPMA,0).ToString("0");
-				// Like the return's f18, f10 is the member's interest and dividends left over
-				// after the government and Massachusetts shares.
-				K.f10 = Math.Round(InterestA + dividendA - InterestPG - InterestPMA,0).ToString("0");
+				// f10 is the member's share of the amount behind the return's f18: the interest and
+				// dividends left over after the government and Massachusetts interest.
+				K.f10 = Math.Round(InterestPO,0).ToString("0");
 				K.f11 = Math.Round(InterestNMA,0).ToString("0");
 				K.f13 = Math.Round(incomeA,0).ToString("0");
 				K.f14 = Math.Round(stcgS,0).ToString("0");
@@ -315,7 +337,9 @@
 
 				//capital acounts
                 double prevCapAccount = Distributions.MemberBasis(club, StartDate, id);
-                double curbalance = InterestA + dividendA - InterestPG + InterestNMA + incomeA + stcgS + stclL + ltcgA;
+                // The shares behind f9 and f10 stand for the interest and dividends without the
+                // government part, so f26 agrees with the lines printed above it.
+                double curbalance = InterestPMA + InterestPO + InterestNMA + incomeA + stcgS + stclL + ltcgA;
                 // charityA, expenseA and taxIA hold negated allocations, so subtracting them adds
                 // the raw allocations back. An expense allocation of -50 gives expenseA 50, which
                 // lowers the total by 50.
@@ -460,6 +484,59 @@
 				// result false.
 				return (Interest + Dividends <= 50000) && (K1s.Count < 25) && (TotalSell <= 100000);
 			}
+		}
+
+		/// <summary>
+		/// Splits amount, rounded to the dollar, over the members in proportion to weights and
+		/// returns whole-dollar shares that add up to it. Weights that come to nothing are replaced
+		/// by the members' units; when those come to nothing as well, every share is 0.
+		/// </summary>
+		private SortedDictionary<int, long> ShareWholeDollars(double amount, SortedDictionary<int, double> weights) {
+			double totalWeight = 0;
+			foreach (double weight in weights.Values) totalWeight += weight;
+			// Less than half a cent means the club recorded no income of this kind.
+			if (Math.Abs(totalWeight) < .005) {
+				weights = UnitWeights();
+				totalWeight = 0;
+				foreach (double weight in weights.Values) totalWeight += weight;
+			}
+
+			SortedDictionary<int, long> shares = new SortedDictionary<int, long>();
+			SortedDictionary<int, double> fractions = new SortedDictionary<int, double>();
+			long whole = (long)Math.Round(amount, 0);
+			long left = whole;
+			foreach (KeyValuePair<int, double> entry in weights) {
+				double exact = totalWeight != 0 ? whole * entry.Value / totalWeight : 0;
+				shares[entry.Key] = (long)Math.Floor(exact);
+				fractions[entry.Key] = exact - Math.Floor(exact);
+				left -= shares[entry.Key];
+			}
+			// The dollars lost by rounding down go one each to the largest fractions, the lowest
+			// member id first on a tie: 100 over three equal members gives 34, 33 and 33.
+			while (totalWeight != 0 && left > 0) {
+				int? next = null;
+				foreach (KeyValuePair<int, double> entry in fractions) {
+					if (next == null || entry.Value > fractions[next.Value])
+						next = entry.Key;
+				}
+				shares[next.Value]++;
+				fractions[next.Value] = -1;
+				left--;
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// Each member's units at the end of the period, or at its start when fewer than .003
+		/// units are left at the end, the limit below which the K-1 percentages are 0 too.
+		/// </summary>
+		private SortedDictionary<int, double> UnitWeights() {
+			SortedDictionary<int, double> units = new SortedDictionary<int, double>();
+			foreach (int id in Members.Keys) {
+				DistMember m = (DistMember)Members[id];
+				units[id] = this.totalEndUnits < .003 ? m.StartUnits : m.EndUnits;
+			}
+			return units;
 		}
 
 		/// <summary>
